The retirement allowance calculation queries the detail table again for every recipient when it works out received totals, so the cost grows with recipients times detail rows. Recalculating should stay cheap with many detail rows, and every recipient's received total must stay exactly the same.

For each recipient, the code that fills row3 runs Compute with "SUM(C19)" and a filter string built from row1.C2. Each call has to parse two expressions and find the matching S100001 rows again, although the detail rows are the same for every recipient. With ten recipients, that is ten separate aggregate queries over one table to produce ten numbers that a single walk could yield.

I total the amounts once, before the summary rows are rebuilt, in a dictionary keyed by C21, and then look up row1.C2 for each recipient. The key has to be C21 and not C20, because the present filter matches on the internal code. I could instead add to the totals inside the loop that refreshes the detail rows, which would save one walk. I prefer a separate pass after it, because it reads C21 once every row is settled and keeps refreshing and totalling apart. One extra linear pass costs little next to a query per recipient.

Take three detail rows: code 2 with 3,000,000, code 5 with 4,000,000 and code 2 with 1,000,000. Today the filter "C21=2" gives 4,000,000 and "C21=5" gives 4,000,000, from two queries. With the dictionary, the single pass leaves 4,000,000 under each of the two codes, and C13 receives the same values.

Empty amounts need care. SUM skips null C19 values and returns DBNull when nothing is left, which becomes 0 today. The pass therefore skips DBNull amounts, and a failed TryGetValue leaves 0 in its out variable, so an heir with only blank amounts still gets 0. I use the parameterless Select so that deleted rows stay out, as they do with Compute. Rows with code 0 are totalled under 0 rather than dropped, so the lookup matches the old filter for any code. A test should pin down several rows for one heir, an heir whose only amount is blank, and a mix of blank and filled amounts.

@@ -6,6 +6,7 @@
  * three totals are written into the S10000_T_2_* fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 using DB = Hand.Fendevio.Sozok31.DB;
@@ -83,6 +84,20 @@
 					row2.C23 = Utility.GengoNo(row2.C24);
 				}
 
+				// The received amounts are summed once for all recipients, by the heir's internal
+				// code in C21, not by number. Empty amounts are left out.
+				decimal dcmC19 = 0;
+				Dictionary<int, decimal> dicC19 = new Dictionary<int, decimal>();
+				foreach (DataRow item in (D.T as DB).S100001.Select())
+				{
+					if (!(item["C19"] is System.DBNull))
+					{
+						row2 = item as DB.S100001Row;
+						dicC19.TryGetValue(row2.C21, out dcmC19);
+						dicC19[row2.C21] = dcmC19 + row2.C19;
+					}
+				}
+
 				(D.T as DB).S100002.Rows.Clear();
 				// Takes the distinct recipient numbers, leaving out 0, in ascending order, so each
 				// recipient gets exactly one summary row.
@@ -98,11 +113,9 @@
 						row3.C12 = row1.C11;
 						row3.F1 = row1.F3;
 
-						// The received amounts are summed by the heir's internal code in C21, not
-						// by number.
-						objData = (D.T as DB).S100001.Compute("SUM(C19)", "C21=" + row1.C2.ToString());
-
-						row3.C13 = objData is System.DBNull ? 0 : (decimal)objData;
+						// An heir without any received amount has no entry, which gives 0.
+						dicC19.TryGetValue(row1.C2, out dcmC19);
+						row3.C13 = dcmC19;
 						if (row3.F1 == true)
 						{
 							// Only recipients with F1 true add to the total that is used as the
